The aiming line always shows as one straight run of dots. If a wall sits in the aiming direction, the dots pass straight through it and the preview tells the player nothing about where the shot will go after it bounces. Bank shots are common in this game, so that is exactly where the preview matters most.

The line should bend off walls the way the ball will. It should use the ball's size when it finds the contact point, and it should follow a configurable number of bounces. When no wall layers are configured, it should behave exactly as it does today.

Today DrawDotLine places every dot at transform.position + direction * (i + 1) * 0.6f. That gives one straight ray of dots, 0.6 units apart, starting one step out from the shooter. It is called once from Start and then on every accepted drag in mouseLine. Nothing in it consults the scene. A dot that would sit inside or beyond a wall is simply drawn there, so the preview and the real flight of the ball part ways at the first surface. The class already carries a RayCast_size field that nothing in this file reads. That suggests a cast against the world was always meant to feed the line.

What I want is a path, not a ray. I need the start point, then each point where the path meets a bounce surface, and then the heading the path carries after the last bounce. Once I have that polyline, placing the dots is just a walk along it: dot i sits (i + 1) * 0.6 units of path length from the start. The spacing rule stays the same, and only the geometry changes.

To build the path I cast from the current origin along the current heading, limited to the length still needed. That length starts at 0.6 times dots.Count, which is exactly how far the last dot sits. If the cast hits something, I record the hit point and take away the length of that segment. I reflect the heading with Vector3.Reflect against hit.normal, and the next cast starts from the hit point. The loop ends when nothing is hit, when the length is used up, or when maxBounces reflections have been followed. After the loop, the final heading is kept in pathEndDirection, so dots past the last bounce point continue in that direction.

For the cast I use Physics2D. The aiming is done purely in the x/y plane: mouseLine scales the input by (1, 1, 0) and compares angles as Vector2. So the level almost certainly runs on 2D colliders, though the wall setup still has to be checked in the scenes. When RayCast_size is above zero I use a CircleCast with that value as the radius. The reported distance is then where the ball's centre stops, not where a thin ray would touch, and that is what the ball's own flight looks like. When RayCast_size is zero I use a plain Raycast. I treat RayCast_size as a radius. It is probably set per prefab, so the value in the scenes needs a look once this is in.

Which colliders should bend the line? That has to be configurable, and it has to default to the present behaviour. A LayerMask field, bounceLayers, fits this well. Its default value is Nothing, and I also skip the cast loop entirely while the mask value is 0. That way an existing scene that never sets the field gets the straight line it has today, without any physics query per drag. maxBounces defaults to 1, because one bounce is the usual depth for a bank-shot preview. Designers who want to reveal more of the path can raise it.

A real edge case is that a cast starting on a surface can report distance 0. Physics2D returns a zero-distance hit when a query begins inside a collider. If I accepted that, I would reflect on the spot and loop without getting anywhere. There are two guards. First, I break out of the loop on any hit with distance <= 0, which also covers a shooter that itself sits on a bounce layer. Second, each follow-up cast starts a small skin of 0.01 units off the wall along the new heading, so it does not immediately hit the same surface again.

The skin shifts the next segment slightly. Because of that, I measure each consumed segment as the distance from the previously recorded point to the new hit point, rather than subtracting hit.distance alone. The walk in PointOnPath measures with the same recorded points, so the two stay consistent.

PointOnPath walks the recorded points segment by segment, taking away each segment's length until the wanted distance falls inside one. Past the last recorded point it returns that point plus pathEndDirection times the leftover. With no bounces, the list holds only the start and pathEndDirection equals direction. The result is then transform.position + direction * ((i + 1) * 0.6). That is the same point as before, apart from float multiplication order, so the comment on DrawDotLine keeps its example: with direction (0, 1, 0), dot 0 sits at +0.6 y and dot 24 at +15. I only reword it to say "along the path" and "with no bounce".

Here is a worked example. The shooter is at the origin, direction is (0.6, 0.8), RayCast_size is 0, and a wall on a bounce layer has its face at x = 3. Today dot 7 sits at 4.8 × (0.6, 0.8) = (2.88, 3.84), and dot 8 at 5.4 × (0.6, 0.8) = (3.24, 4.32), already past the wall. With the path, the ray meets the wall at distance 5, at (3, 4), with normal (-1, 0). The heading reflects to (-0.6, 0.8). Dot 7 is unchanged at (2.88, 3.84), since 4.8 is under 5. Dot 8 is 0.4 past the bounce, at (3, 4) + 0.4 × (-0.6, 0.8) = (2.76, 4.32), which is back on the near side of the wall. With 25 dots the total length is 15, so 10 units remain after the bounce. With maxBounces at 1 they all run along the reflected heading.

I considered reflecting off the camera's edges with plain vector maths, since cam is already at hand. That would work only if the walls always line up with the screen borders. It would also ignore obstacles inside the field and anything placed at odd angles. Casting against colliders previews what the ball physics will actually do. I also considered casting separately for each dot, but that repeats the same query 25 times and still needs the reflection bookkeeping. One cast per segment is both cheaper and simpler.

Nothing outside the dot positions changes. direction is still the value Player1 and CloneBall1 copy when a shot is launched, and the y > 0.1 test in mouseLine still governs it. The tests that read direction get the same vector. ReloadDotLine and the isHide array are untouched. Dot1 probably still hides dots once they overlap something, and with bending, dots near a wall now sit in front of it rather than inside it. Any hiding that relied on dots entering a wall may therefore trigger less, which is worth a playtest. The header comment gets one added sentence saying the line reflects off colliders in bounceLayers up to maxBounces times.

The new state lives in a pathPoints list, which is reused and cleared on each draw to avoid garbage on every drag, plus the pathEndDirection vector. The spacing becomes a const, dotSpacing, so the total length and the per-dot distance cannot drift apart. The cast helper goes at the end of the class next to the other math helper. BuildPath and PointOnPath sit just before mouseLine.

A test should pin down three cases. With bounceLayers left empty, every dot's worldPos equals transform.position + direction * (i + 1) * 0.6 within a small tolerance. With a box collider on a bounce layer placed as in the example, dot 7 lands at (2.88, 3.84) and dot 8 at (2.76, 4.32) relative to the shooter. With maxBounces set to 0, the line stays straight even though the layer is set. A fourth case should start the shooter overlapping a bounce collider and check that the draw finishes and yields a straight line.

@@ -1,7 +1,8 @@
 /*
  * Draws a dotted aiming line out from this object and turns mouse or touch drags into the shot
  * direction that Player1 reads when it launches balls. Start spawns amountOfBall dots and lays
- * them along an initial straight-up direction. While the game is not paused or lost and
+ * them along an initial straight-up direction. The line reflects off colliders on bounceLayers,
+ * up to maxBounces times, so the preview follows a bank shot. While the game is not paused or lost and
  * GamePlayController1.Run is false, dragging rotates that direction. ReloadDotLine shows the dots
  * before the first index flagged in isHide and hides the rest.
  */
@@ -22,6 +23,16 @@
     public float RayCast_size;
     public bool isEnemy;
     public bool[] isHide;
+    // Colliders on these layers bend the aiming line. Left empty (Nothing) the line stays straight.
+    public LayerMask bounceLayers;
+    // How many reflections the preview follows before the remaining dots run straight on.
+    public int maxBounces = 1;
+
+    const float dotSpacing = 0.6f;
+    // Each follow-up cast starts this far off the wall so it does not hit the same surface at distance 0.
+    const float bounceSkin = 0.01f;
+    List<Vector3> pathPoints = new List<Vector3>();
+    Vector3 pathEndDirection;
 
     GamePlayController1 gamePlayController;
     void MakeInstance()
@@ -70,11 +81,12 @@
     }
     void DrawDotLine()
     {
+        BuildPath(transform.position, direction);
         for(int i =0; i< dots.Count; i++)
         {
-            // Dots are 0.6 units apart, starting one step out. With direction (0,1,0), dot 0 sits
-            // at +0.6 y and dot 24 at +15.
-            dots[i].worldPos = transform.position + direction * (i + 1) * 0.6f;
+            // Dots are 0.6 units apart along the path, starting one step out. With no bounce and
+            // direction (0,1,0), dot 0 sits at +0.6 y and dot 24 at +15.
+            dots[i].worldPos = PointOnPath((i + 1) * dotSpacing);
         }
     }
     /// <summary>
@@ -106,6 +118,50 @@
         {
             dots[i].SetStateImg(false);
         }
+    }
+    // Fills pathPoints with the start and every bounce point, and pathEndDirection with the
+    // heading after the last bounce. The walk stops once the whole dot length is used up.
+    void BuildPath(Vector3 start, Vector3 dir)
+    {
+        pathPoints.Clear();
+        pathPoints.Add(start);
+        Vector3 origin = start;
+        Vector3 rayDir = dir;
+        float remaining = dotSpacing * dots.Count;
+        if (bounceLayers.value != 0)
+        {
+            for (int bounce = 0; bounce < maxBounces && remaining > 0f; bounce++)
+            {
+                RaycastHit2D hit = CastPath(origin, rayDir, remaining);
+                // No hit, or a cast that starts inside a collider (distance 0), ends the bending.
+                if (hit.collider == null || hit.distance <= 0f)
+                {
+                    break;
+                }
+                Vector3 segmentStart = pathPoints[pathPoints.Count - 1];
+                Vector3 hitPoint = origin + rayDir * hit.distance;
+                pathPoints.Add(hitPoint);
+                remaining -= Vector3.Distance(segmentStart, hitPoint);
+                rayDir = Vector3.Reflect(rayDir, hit.normal).normalized;
+                origin = hitPoint + rayDir * bounceSkin;
+            }
+        }
+        pathEndDirection = rayDir;
+    }
+    // Walks distance units along pathPoints; past the last bounce point it carries on in
+    // pathEndDirection, so with no bounces this is start + direction * distance.
+    Vector3 PointOnPath(float distance)
+    {
+        for (int i = 0; i < pathPoints.Count - 1; i++)
+        {
+            float length = Vector3.Distance(pathPoints[i], pathPoints[i + 1]);
+            if (distance <= length)
+            {
+                return pathPoints[i] + (pathPoints[i + 1] - pathPoints[i]).normalized * distance;
+            }
+            distance -= length;
+        }
+        return pathPoints[pathPoints.Count - 1] + pathEndDirection * distance;
     }
     void mouseLine()
     {
@@ -149,4 +205,14 @@
 
         return Vector2.Angle(vec1, vec2) * sign;
     }
+    RaycastHit2D CastPath(Vector2 origin, Vector2 rayDir, float distance)
+    {
+        // RayCast_size is used as the ball's radius, so the bounce point is where the ball's
+        // centre stops when its edge touches the wall, not where a thin ray would.
+        if (RayCast_size > 0f)
+        {
+            return Physics2D.CircleCast(origin, RayCast_size, rayDir, distance, bounceLayers);
+        }
+        return Physics2D.Raycast(origin, rayDir, distance, bounceLayers);
+    }
 }
